In the hole tool for ceilings, steps that belong together are kept apart and tied by hand. Whether the views must be re-enabled after a click travels in a variable called `b` from before the `try` to the `finally`, with all the insertion steps in between. The cursor is created first and given its solid afterwards through `hc`, and the hole outline is tested for null twice. Please make each of these read as one unit, so the order of operations is easy to check. Insertion, return values, logging and the cursor display must stay as they are.

The heart of this is `TransferPoint`. It calls `document.DisableAllViewMans` with `virtualElements`, stores the answer in `b`, runs the whole insertion inside a `try`, logs anything that is thrown, and in `finally` calls `document.EnableAllViewMans(true)` if `b` is true. The behaviour is sound. The trouble is that the rule "enable only if the disabling call returned true" is split between two ends of a long block and held together by a name that says nothing.

The insertion sits between those ends: drop the insertion parent, take the ceiling out of the views, move the hole, insert it, attach it as a child, put the ceiling back, then open the floor above. The order matters here, and the comments on the move and on the last step say why certain things happen as they do. A reader who wants to check that order has to separate it from the clone test, the error handling and the flag.

C# already has an idiom for "do this now, undo it on every way out", namely `using` with an `IDisposable`. The file already relies on `is not` patterns and target-typed `new`, so a `using` declaration asks nothing newer of the language, and `System` is evidently imported, since `Exception` is used unqualified. I therefore want a small private nested class, `ViewManPause`, that makes the disabling call in its constructor, remembers the answer, and makes the enabling call in `Dispose` only when that answer was true.

Where the declaration goes matters. If I put it inside the `try`, disposal would happen before the `catch` body runs, so the views would be enabled before the exception is logged, and a failure in the enabling call itself would be swallowed and logged instead of leaving the method. Placed just before the `try`, where the flag is assigned today, it keeps the present order: the `catch` logs first and the enabling call comes after. An exception from the disabling call also still escapes, because that call stays outside the `try`.

Take a click where `DisableAllViewMans` returns true and `AddChildElement` throws. Today the exception is logged, `b` is true, `EnableAllViewMans(true)` runs, and the method returns `ok`. With the scope, the exception is logged, the method reaches its final return, `Dispose` finds `disabled` true and makes the same call with the same argument, and the caller gets `ok`. If the disabling call returns false, neither form enables anything.

The early exit behaves the same way. When the clone is not a `BaseHole`, the method returns `invalidInsert` from inside the `try`, and today the `finally` runs on the way out. A `using` declaration covers that return as well. The comment there speaks of the `finally` block, which would no longer be true, so it has to name the disposal instead.

Renaming `b` to something readable would be the smallest answer, but the pairing would still be spread across the method and a later early return would still depend on somebody keeping the `finally` intact. A general helper shared with other tools is tempting too. I don't know whether other tools need exactly these flags, so a private type keeps the decision local and can be lifted out later if it proves useful.

With the flag gone, I move the insertion steps into a private method, `InsertHoleIntoCeiling`, which takes the cloned hole. Their sequence, arguments and comments stay exactly as they stand. What remains in `TransferPoint` is the protection: pause the views, clone, insert, log on failure. Exceptions from the new method travel up to the same `catch`, so nothing about error handling shifts.

I notice that an exception between `ViewManRemove` and `ViewManInsert` leaves the ceiling out of the views, because the second call is simply skipped. That pair looks like another candidate for a scope, but re-inserting on failure would be a change in results, and the request is for the same behaviour in a clearer form. I leave that pair as plain calls in the same order.

The constructor has a milder case of the same habit. It creates a `HoleCursor` as `hc`, sets `Cursor3D` from the template's opening solid, and then stores it in `this.cursor`. An object initialiser says this in one statement. The order holds: the cursor's constructor runs first, then the solid is evaluated and assigned, and only then does the field receive the finished object. The `this.` qualifier must stay, because the tool's constructor has a parameter that is also called `cursor`.

In `UpdateCursor` the outline from `GetOpeningPolys` is checked once with `edges?.Rotate` and again with `edges is not null` before it is added. The two checks ask the same question, and everything done with the outline belongs under one of them. I put the rotation inside the existing block, right before `Lines3DAddPolys`, together with the comment about doors and the x axis, and the conditional access becomes an ordinary call.

With `edges` null, the present code skips the rotation, sets the cursor type to `prompt`, clears the lines and adds nothing; the new code does the same. With an outline of one polygon, both rotate it by `RefNormalRotationXY` and add the rotated polygon to a cleared cursor. The one difference is that the rotation now follows the type change and the clearing. That could show only if `Rotate` threw, when the old lines would already be gone, and it probably never does for such an outline. `GetOpeningPolys` is still called before the cursor is touched.

For callers nothing moves. The plug-in creates this tool from its command handler with the document as first argument, and the constructor's signature is untouched. The new method and the nested class are both private. The pause keeps the document it was given, so enabling goes to the same document that was disabled; today the field is read again in `finally`, which is the same object unless something replaces it during a click, and that is unlikely.

If tests are written around this, they should pin the pairing: a true answer gives exactly one enabling call with `true`, a false answer gives none, and this holds for a normal insertion, for a clone of the wrong type and for an exception during insertion. In the last case the log entry must come before the enabling call and the result must be `ok`. A cursor check with a null outline and one with a real outline would cover the rest.

@@ -36,9 +36,10 @@
       BaseHole hole = new (doc, null, null, null, Vector3.unitZ, bpcl, HoleType.round, true);
       cursoringObject = hole;
 
-      HoleCursor hc = new (this);
-      hc.Cursor3D = hole.OpeningSolid.VisualizationObject(null);
-      this.cursor = hc;
+      this.cursor = new HoleCursor(this)
+      {
+        Cursor3D = hole.OpeningSolid.VisualizationObject(null)
+      };
       // Drawn right away so the cursor reflects the initial state before any mouse movement.
       UpdateCursor();
     }
@@ -65,13 +66,12 @@
 
       Poly3ExList edges = hole.GetOpeningPolys();
 
-      // Unlike doors, the hole outline turns about the x axis, by RefNormalRotationXY.
-      edges?.Rotate(Vector3.zeroVector, Vector3.unitX, hole.RefNormalRotationXY);
-
       holeCursor.TypeOfCursor = CursorStandard.CursorType.prompt;
       holeCursor.Lines3DClear();
       if (edges is not null)
       {
+        // Unlike doors, the hole outline turns about the x axis, by RefNormalRotationXY.
+        edges.Rotate(Vector3.zeroVector, Vector3.unitX, hole.RefNormalRotationXY);
         holeCursor.Lines3DAddPolys(edges);
       }
     }
@@ -84,6 +84,27 @@
       }
     }
 
+    // Puts the hole into the current ceiling at currentPoint and opens the floor above. The ceiling
+    // is taken out of the views while the hole becomes its child.
+    private void InsertHoleIntoCeiling(BaseHole hole)
+    {
+      hole.SetInsertionParent(null);
+
+      document.ViewManRemove(insertionCeiling, false);
+
+      hole.Transformation.Reset();
+      // The hole is only moved, with no rotation and no ToggleOffset.
+      hole.Transformation.Move(currentPoint);
+
+      document.Insert(hole, foil, undoText);
+      _ = insertionCeiling.AddChildElement(hole, false);
+
+      document.ViewManInsert(insertionCeiling, false);
+
+      // Runs after the ceiling is back in the views, so the hole is already its child.
+      hole.AddOpeningToFloorAbove();
+    }
+
     protected override Tool.Result TransferPoint(Vector3 point)
     {
       // Views are refreshed before the ceiling check, so every click refreshes them even when
@@ -94,48 +115,50 @@
         return Tool.Result.ok;
       }
 
-      var b = document.DisableAllViewMans(ViewManEnableToggleFlags.virtualElements);
+      // Declared outside the try, so an exception is logged before the views are enabled again.
+      using ViewManPause pause = new (document, ViewManEnableToggleFlags.virtualElements);
       try
       {
         OnChangingPosition(false);
 
         // Only a clone that is a BaseHole is inserted; otherwise invalidInsert is returned, and
-        // the finally block still re-enables the views.
+        // disposing of the pause still re-enables the views.
         if (cursoringObject.Clone() is not BaseHole hole)
         {
           return Tool.Result.invalidInsert;
         }
 
-        hole.SetInsertionParent(null);
-
-        document.ViewManRemove(insertionCeiling, false);
-
-        hole.Transformation.Reset();
-        // The hole is only moved, with no rotation and no ToggleOffset.
-        hole.Transformation.Move(currentPoint);
-
-        document.Insert(hole, foil, undoText);
-        _ = insertionCeiling.AddChildElement(hole, false);
-
-        document.ViewManInsert(insertionCeiling, false);
-
-        // Runs after the ceiling is back in the views, so the hole is already its child.
-        hole.AddOpeningToFloorAbove();
+        InsertHoleIntoCeiling(hole);
       }
       catch (Exception ex)
       {
         Logging.Log(this, ex);
       }
-      finally
+
+      // Returns ok even when an exception was caught and logged.
+      return Result.ok;
+    }
+
+    // Disables the view managers of a document when created. Disposing enables them again, but
+    // only when DisableAllViewMans returned true.
+    private sealed class ViewManPause : IDisposable
+    {
+      private readonly Document document;
+      private readonly bool disabled;
+
+      public ViewManPause(Document document, ViewManEnableToggleFlags flags)
       {
-        if (b)
+        this.document = document;
+        disabled = document.DisableAllViewMans(flags);
+      }
+
+      public void Dispose()
+      {
+        if (disabled)
         {
           document.EnableAllViewMans(true);
         }
       }
-
-      // Returns ok even when an exception was caught and logged.
-      return Result.ok;
     }
   }
 }
